The notification panel gets its list wrong in a few cases. Opening it a second time on the same panel object adds a second copy of every message rather than rebuilding the list. The "no notifications" text depends on the routine's raw count, so a routine holding only removed or developer notifications shows a blank panel with no text. Deleting the last message also leaves the panel blank. The panel should always show exactly one message per visible notification, and the empty text should appear whenever nothing is on screen. What is marked as seen should not change.

Today `Init` stores the routine and the close callback, reads the saved ID from PlayerPrefs and calls `Show`. `Show` instantiates `notificationTemplate` under `parentOfNotifications` for every notification that is neither `isRemoved_dirty` nor `isDeveloperNotification`. It never looks at what is already under that parent, and it keeps no reference to the messages it creates. The UI manager reaches the panel through `m_notificationPopup.GetComponent<UiNotificationPanel>().Init(...)`, so the popup is probably one kept object that gets initialised each time it opens. Each `Init` after the first therefore stacks a new copy of every message on top of the old ones.

The empty-state text has a separate flaw. `Show` decides it from `m_routine.Notifications.Count` alone. A count above zero hides `noNotificationTxt` even when the loop then skips every entry. The `if/else` after the early return is dead in its `else` branch, because the count is already known to be positive there. Deletion also never touches the text. `OnButtonClickedCallback` flags the detail, refreshes the routine's count and destroys the message. When that message was the last one, the user sees an empty panel with no explanation.

All three problems share one cause: the panel has no idea which messages it is showing. I want the panel to own that knowledge. A `List<UiNotificationMessage>` field, which needs `System.Collections.Generic`, will record each message `Show` creates. Every question about the panel's state can then be answered from that list: what to clear, whether the empty text shows, and what is left after a delete.

`Show` becomes a rebuild. It first destroys whatever the list holds and clears it. It then runs the same filtered loop as before, adding each new `UiNotificationMessage` to the list. Last, it sets the empty text from the list. I am moving the visibility filter into a small static predicate so the two skip conditions are stated once. The "new" flag stays exactly as it is: `notificationID > lastNotificationIDWhichUserSaw`. With 40 saved, ID 42 is new and ID 40 is not, as the existing comment says.

I considered a different approach: clearing every child of `parentOfNotifications` instead of tracking messages. The code gives no sign that the container holds only messages. The template, a header or a layout helper could sit under the same parent, so wiping all children is riskier than destroying only what this panel made. A tracked list also serves the delete path and the empty text, which a child sweep would not. Another option is to disable `Init` after the first call. That would leave a reopened panel showing stale notifications, which is worse.

The marking of seen notifications must not change. The old code returned early when `m_routine` was null or had no notifications, so `MarkAsNotificationAsSeen` did not run in those cases and the saved ID stayed as it was. That matters: an empty routine's `LastNotificationID` may well be zero, and writing that would make old notifications look new later. The rebuilt `Show` therefore calls `MarkAsNotificationAsSeen` only when the routine is non-null and has at least one notification. That is exactly the old condition, including the case where every entry is hidden. A null routine still shows the empty text and writes nothing, just as before.

For the empty text, the rule becomes `noNotificationTxt.SetActive(m_shownMessages.Count == 0)` in a single helper. Both `Show` and the delete path call it. A null routine, an empty routine and a routine of only hidden notifications all end with an empty list, so all three show the text. That matches the first two cases as they behave today and fixes the third.

In `OnButtonClickedCallback`, the destroy branch keeps its order: the server delete, the dirty flag, the optional close delegate, `RefreshNotificationCount`, then `Destroy`. After that, the message is removed from the list and the text is refreshed. Removing it explicitly matters because Unity's `Destroy` only takes effect at the end of the frame. Without the removal, a count taken in the same frame would still include the message. Clicks without the destroy flag still do nothing, as the existing comment says.

When clearing, the helper must cope with entries whose objects are already gone, for example if something outside this panel destroyed one. Unity's overloaded `!=` against null returns false for a destroyed component, so checking `message != null` before `Destroy(message.gameObject)` skips those safely. The old objects also linger until the end of the frame after a rebuild, but they are on their way out, and the layout settles on the next frame, as it does today after a delete.

Two examples make the difference concrete. Take a routine with three visible notifications, and the panel initialised twice. Today the second `Init` leaves six message objects under the parent. The three added by the second `Init` are flagged as not new, because the first `Init` already saved the routine's last ID. With the new code the second `Init` destroys the first three and builds three fresh ones, also not new, so the user sees three. Now take a routine holding two notifications, both `isDeveloperNotification`. Today the count of two hides the text and the loop creates nothing, so the panel is blank. With the new code the list stays empty and the text shows. In both cases `Last_seen_notification` is written, because the count is positive.

The header comment at the top describes `Init` as building one message per visible notification and deletion as updating only the routine's count. Both statements become incomplete, so I will reword it to say that earlier messages are replaced, which notifications are hidden, when the empty text shows, and that deletion updates the text too. The PlayerPrefs key, the public fields and the `Init` and `OnCloseButtonClicked` signatures stay as they are. The UI manager's call keeps compiling and behaving the same on first open. The existing test that expects no active `UiNotificationPanel` is unaffected, because nothing here creates panels.

A test should pin down four things. Calling `Init` twice with the same routine must leave as many messages as there are visible notifications. A routine of only removed or developer notifications must activate `noNotificationTxt` and still save the routine's last ID. A routine with no notifications must leave the saved ID alone. Destroying the only message through the callback must activate the empty text in the same frame.

@@ -1,11 +1,14 @@
 /*
  * Fills a notification panel from a NotificationGetRoutine and remembers, in PlayerPrefs, the
  * notification ID the user was last shown. Init must run first: it stores the routine and the
- * close callback, reads the saved ID, builds one message per visible notification and marks them
- * seen. Message clicks that ask for deletion remove the notification on the server and locally,
- * then update the routine's count.
+ * close callback, reads the saved ID, replaces any messages built by an earlier Init with one
+ * message per visible notification (removed and developer notifications are hidden) and marks them
+ * seen. The "no notifications" text is shown exactly when no message is on the panel. Message
+ * clicks that ask for deletion remove the notification on the server and locally, then update the
+ * routine's count and the empty-panel text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiNotificationPanel : MonoBehaviour
@@ -19,6 +22,9 @@
     private GameObject notificationTemplate;
 
     private NotificationGetRoutine m_routine;
+
+    // Messages this panel created and still shows; Show rebuilds it, deletions shrink it.
+    private readonly List<UiNotificationMessage> m_shownMessages = new List<UiNotificationMessage>();
     public GameObject noNotificationTxt;
 
     private System.Action OnNotificationCloseDelegate;
@@ -44,40 +50,35 @@
 
     void Show()
     {
-        if (m_routine == null || m_routine.Notifications.Count == 0)
+        // Messages left over from an earlier Init are dropped first, so calling Init again on the
+        // same panel rebuilds the list instead of appending a second copy of it.
+        ClearShownMessages();
+
+        if (m_routine != null)
         {
-            noNotificationTxt.SetActive(true);
-            return;
+            foreach (NotificationGetService.NotificationDetail notificationDetail in m_routine.Notifications)
+            {
+                if (!IsShownOnPanel(notificationDetail))
+                    continue;
+
+                GameObject obj = Instantiate(notificationTemplate);
+                obj.transform.SetParent(parentOfNotifications, false);
+                // A message is flagged new when its ID exceeds the saved one; for example, with 40
+                // saved, ID 42 is new and ID 40 is not.
+                UiNotificationMessage message = obj.GetComponent<UiNotificationMessage>();
+                message.Init(notificationDetail, notificationDetail.notificationID > lastNotificationIDWhichUserSaw,  this.OnButtonClickedCallback);
+                m_shownMessages.Add(message);
+            }
         }
 
-        if (m_routine.Notifications.Count > 0)
+        RefreshNoNotificationText();
+
+        // A missing or empty routine leaves the saved ID untouched; otherwise it is updated even
+        // when every notification is hidden.
+        if (m_routine != null && m_routine.Notifications.Count > 0)
         {
-            noNotificationTxt.SetActive(false);
+            MarkAsNotificationAsSeen();
         }
-        else
-        {
-            noNotificationTxt.SetActive(true) ;
-        }
-
-        foreach (NotificationGetService.NotificationDetail notificationDetail in m_routine.Notifications)
-        {
-            if (notificationDetail.isRemoved_dirty)
-                continue;
-
-            if (notificationDetail.isDeveloperNotification)
-                continue;
-
-            GameObject obj  = null;
-
-            obj = Instantiate(notificationTemplate);
-            obj.transform.SetParent(parentOfNotifications, false);
-            // A message is flagged new when its ID exceeds the saved one; for example, with 40
-            // saved, ID 42 is new and ID 40 is not.
-            obj.GetComponent<UiNotificationMessage>().Init(notificationDetail, notificationDetail.notificationID > lastNotificationIDWhichUserSaw,  this.OnButtonClickedCallback);
-        }
-
-        MarkAsNotificationAsSeen();
-
     }
 
     void OnButtonClickedCallback(UiNotificationMessage from, bool closeUI, bool destroy)
@@ -98,6 +99,11 @@
             m_routine.RefreshNotificationCount();
 
             Destroy(from.gameObject);
+
+            // Destroy only takes effect at the end of the frame, so the message leaves the list
+            // now and the empty-panel text appears as soon as the last one is deleted.
+            m_shownMessages.Remove(from);
+            RefreshNoNotificationText();
         }
     }
 
@@ -111,4 +117,27 @@
             OnNotificationCloseDelegate();
         }
     }
+
+    static bool IsShownOnPanel(NotificationGetService.NotificationDetail notificationDetail)
+    {
+        return !notificationDetail.isRemoved_dirty && !notificationDetail.isDeveloperNotification;
+    }
+
+    void ClearShownMessages()
+    {
+        foreach (UiNotificationMessage message in m_shownMessages)
+        {
+            // Unity's null check also skips messages whose objects are already destroyed.
+            if (message != null)
+            {
+                Destroy(message.gameObject);
+            }
+        }
+        m_shownMessages.Clear();
+    }
+
+    void RefreshNoNotificationText()
+    {
+        noNotificationTxt.SetActive(m_shownMessages.Count == 0);
+    }
 }
